Setting Direction on one of our controls has no effect on the page: the value is stored, but the rendered div gets no dir attribute. After a postback the property can even read NotSet although view state still holds the value. Please render the chosen direction, and have the property report what was saved. Sites that switch languages should also be able to set UseCultureDirection, off by default, so that a control without its own Direction follows the current UI culture. A dir attribute written directly on the control should keep precedence, and controls that set none of this should render as before.

Direction today is a storage property and little more. The setter puts the value into a PanelStyle when the control style is one, and otherwise into view state under the key "Direction". The getter reads it back from the same two places. Neither accessor leads to any markup, and the base WebControl knows nothing about this property, so a page author who sets RightToLeft gets a div that looks exactly like one with no direction at all.

The getter has a second gap that matters as soon as something relies on it. Its whole body sits inside a test of ControlStyleCreated, including the view state lookup. If the style object does not exist yet, the getter returns NotSet without looking at ViewState["Direction"]. The test is sensible for the style, because touching ControlStyle would create one, but it has no bearing on view state.

A concrete case shows it. Page code sets Direction to RightToLeft on the first request only. The setter reads ControlStyle, which creates a plain Style, the cast to PanelStyle gives null, and the value lands in view state. On the postback view state is restored, but if nothing has asked for the style yet, ControlStyleCreated is false and the present getter answers NotSet. With the new getter the style variable is null, the lookup finds the saved value, and the answer is RightToLeft.

So the getter has to be right before rendering can be. If I only added the attribute, the first response would carry dir="rtl" and the response to the postback could silently lose it, which is worse than never having it. I keep the rule that reading never creates a style: the ControlStyleCreated test now guards only the cast, and the view state lookup runs whenever no PanelStyle is available.

For the output itself, AddAttributesToRender is the natural hook. WebControl calls it while writing the opening tag, and TagKey already makes that tag a div, for which dir is a valid attribute. The alternative of writing it from RenderContents comes too late, since the opening tag is finished by then. Pushing it into the Attributes collection during OnPreRender would also work on paper, but it would leak a computed value into view state and then be mistaken for an author's own attribute on the next request.

The code suggests another route, since both accessors already look for a PanelStyle: create one as the control style and let it carry the direction. I decide against it. It changes the type of ControlStyle for every derived control, and as far as I know PanelStyle only holds the direction while the Panel control writes the attribute, so the rendering step would still be needed. Supporting whichever style is there, as the accessors do now, is the smaller move.

The order inside AddAttributesToRender matters. An author can already work around the gap by writing dir="rtl" in the markup, which ends up in the Attributes collection and is written by the base class. Adding a second dir would give a tag with a duplicate attribute. I therefore let the base run first and then return if Attributes["dir"] is not null. I compare with null rather than testing for an empty string, because an empty dir is written by the base as well and would be duplicated just the same.

The culture option answers a different need. A multilingual site picks its UI culture per request, and without help it has to set Direction in code on every control. UseCultureDirection makes that declarative. It has to be opt-in: a control with no direction currently inherits from its surrounding markup in the browser, and emitting dir="ltr" on every such div would break a control that sits inside a right-to-left container.

The resolution goes into one internal property, RenderedDirection, so the precedence is stated once. An explicit Direction wins. If it is NotSet and the option is off, the result is NotSet and the switch writes nothing. Only when the option is on does CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft decide. I read the UI culture and not CurrentCulture, since the direction of text belongs to the language shown, not to number and date formats. The property goes through the virtual Direction, so an override in a derived control is respected.

With values: under he-IL, with the option on and Direction left at NotSet, the present code renders no dir at all, and the new code renders dir="rtl". Under en-US the same control renders dir="ltr". If that control also has Direction set to LeftToRight under he-IL, the explicit value wins and the tag gets dir="ltr". A neutral culture such as "ar" is a legal UI culture too, and TextInfo answers for it, so there is no need to map it to a specific one first.

The option is kept in view state in the same manner as the direction, with a missing entry meaning false, which matches its DefaultValue attribute. The "Direction" key and the type stored under it are untouched, so view state from a page that was already open when the change goes live still loads. The culture result itself is never stored; it is worked out on each render, so a user who switches language between two requests gets the right direction straight away.

There is one visible consequence for existing pages. A page that already sets Direction, with no effect so far, starts to show it. That is the point of the request, but a page with a forgotten RightToLeft will change its appearance. Pages that leave Direction at NotSet and do not turn the option on get the same tag as before, because the switch has no case for NotSet.

The derived controls Canvas, QueryBuilderControl and SubQueryNavigationBar override OnPreRender and RenderContents and call the base from there; none of that is affected, since I work in a different method. What still has to be checked is whether any of them writes its own dir on the outer tag or overrides the opening tag without calling the base. If one does, it would either duplicate the attribute or miss it, and it should probably then rely on the base instead.

Tests should render a minimal derived control into an HtmlTextWriter over a StringWriter. They should pin that LeftToRight and RightToLeft give "ltr" and "rtl", that NotSet with the option off gives no dir, that the option follows he-IL and en-US, that an explicit Direction beats the culture, and that a dir in Attributes appears exactly once. One more should save view state, load it into a fresh instance whose style has not been created, and expect Direction to return the saved value. The UI culture is set on the thread, so each test has to restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Provides an abstract div-rendering base for SyveVio web controls, exposing a text direction
- * setting and a cached assembly version string. At init, pre-render and render it calls Verify,
+ * setting, rendered as the dir attribute and optionally taken from the UI culture, and a cached
+ * assembly version string. At init, pre-render and render it calls Verify,
  * which runs only when the control or an ancestor is hosted in a designer. Verify loads a
  * system-directory assembly, invokes its Verify method and caches success in a per-instance flag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,22 +24,24 @@
     private static string version;
     private bool _isVerified;
 
+    /// <summary>
+    /// Gets or sets the text direction of the control, rendered as the dir attribute of its tag.
+    /// NotSet writes no attribute unless UseCultureDirection is on.
+    /// </summary>
     [Category("Layout"), DefaultValue(ContentDirection.NotSet)]
     public virtual ContentDirection Direction
     {
       get
       {
-        // ControlStyle is read only once the style exists, so the getter never creates one; before
-        // that it returns NotSet even when ViewState holds a value.
-        if (ControlStyleCreated) 
-        {
-          PanelStyle style = ControlStyle as PanelStyle;
-          if (style != null) 
-            return style.Direction; 
-          object savedDirection = ViewState["Direction"];
-          if (savedDirection != null)
-            return (ContentDirection) savedDirection;
-        }
+        // ControlStyle is read only once the style exists, so the getter never creates one.
+        // ViewState is consulted in every other case, e.g. after a postback that restored the
+        // value before anything asked for the style.
+        PanelStyle style = ControlStyleCreated ? ControlStyle as PanelStyle : null;
+        if (style != null)
+          return style.Direction;
+        object savedDirection = ViewState["Direction"];
+        if (savedDirection != null)
+          return (ContentDirection) savedDirection;
         return ContentDirection.NotSet;
       }
 
@@ -53,6 +57,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a control whose Direction is NotSet takes its text direction from the
+    /// current UI culture. Off by default, so that the control inherits from the surrounding markup.
+    /// </summary>
+    [Category("Layout"), DefaultValue(false)]
+    [Description("Takes the text direction from the current UI culture when Direction is not set.")]
+    public virtual bool UseCultureDirection
+    {
+      get
+      {
+        object savedValue = ViewState["UseCultureDirection"];
+        return savedValue != null && (bool) savedValue;
+      }
+
+      set
+      {
+        ViewState["UseCultureDirection"] = value;
+      }
+    }
+
     [Category("Appearance"), Bindable(true)]
     public static string Version
     {
@@ -92,6 +116,31 @@
     }
 
     /// <summary>
+    /// Adds the dir attribute for the resolved text direction to the attributes of the control's tag.
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void AddAttributesToRender(HtmlTextWriter writer)
+    {
+      base.AddAttributesToRender(writer);
+
+      // A dir attribute given directly on the control, even an empty one, has already been written
+      // by the base class; a second one would make the tag invalid.
+      if (Attributes["dir"] != null)
+        return;
+
+      // NotSet writes nothing, which leaves the direction to the surrounding markup.
+      switch (RenderedDirection)
+      {
+        case ContentDirection.LeftToRight:
+          writer.AddAttribute(HtmlTextWriterAttribute.Dir, "ltr");
+          break;
+        case ContentDirection.RightToLeft:
+          writer.AddAttribute(HtmlTextWriterAttribute.Dir, "rtl");
+          break;
+      }
+    }
+
+    /// <summary>
     /// Called when the control is initialized. Executes the normal initialization and then verifies the control.
     /// </summary>
     /// <param name="e"></param>
@@ -123,6 +172,25 @@
       // carrying only its attributes.
       using (PlaceHolder placeHolder = new PlaceHolder())
         placeHolder.RenderControl(output);
+    }
+
+    /// <summary>
+    /// Gets the direction the control is rendered with. An explicit Direction always wins; otherwise
+    /// the current UI culture decides, but only when UseCultureDirection is on.
+    /// </summary>
+    internal ContentDirection RenderedDirection
+    {
+      get
+      {
+        ContentDirection direction = Direction;
+        if (direction != ContentDirection.NotSet || !UseCultureDirection)
+          return direction;
+
+        // TextInfo answers for neutral cultures such as "ar" as well as for specific ones.
+        return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+          ? ContentDirection.RightToLeft
+          : ContentDirection.LeftToRight;
+      }
     }
 
     internal bool IsDesignMode
